CroSecFamilyFactory spells out the same look-up-or-build-and-store steps by hand for beam families, shell families, beam sections, shell sections and native materials. The rule that falls back from the plain family id to the id-dot-name key is also written twice, once for beams and once for shells. With this many copies, one can drift from the others, or write to the wrong cache, without anyone noticing. Each rule should be stated once and used by both kinds of section. Public members, the sharing of native objects, item order, look-up results and exceptions must all stay as they are.

The class sorts sections into families and avoids building the same native object twice. Both jobs rest on one small pattern: ask a dictionary for a key, build the value if the key is missing, store it, carry on. That pattern appears five times in full: in the two GetOrCreateFamily overloads, in the section look-ups of VisitCroSecBeam and VisitCroSecShell, and in GetOrCreateFebMaterial. The copies differ only in the dictionary, the key and the expression that builds the value.

The awkwardness is more than length. Each copy names its dictionary twice and its key twice, once to read and once to write. In the shell visitor the read is on _febCroSecs2D with crosecShell.id, and the write has to repeat both. If someone adapts the beam block for shells and misses one of the two, the code still compiles, because both section caches accept the same key and value types. The result would be a cache that never hits, or a shell section that ends up among the beams. Naming the dictionary and key once removes that whole kind of slip.

TryGetFamily has a milder form of the same trouble. Both overloads first try the plain familyID and then familyID, a dot and the section name. Only the beam overload carries the comment that explains the second key, so a reader of the shell overload has to work out why it is there. If the combined key ever changes, it has to change in two places that are easy to update separately.

I settle on two private static helpers. GetOrCreate takes a dictionary, a key and a function that builds the value, and it holds the only copy of the look-up, build and store steps. TryFindFamily takes a family dictionary, a family id and a section name, and it holds the only copy of the fallback rule. Neither touches instance state, so static is the honest declaration: everything they work on arrives as an argument.

The GetOrCreateFamily overloads can then go completely. They exist only to choose a dictionary by parameter type, and the two visitors already know which one they want. Folding them into one method that takes the common CroSec type would need a type test inside to pick the dictionary, which turns a decision made at compile time into one made at run time. Passing _crosec1DFamilies or _crosec2DFamilies directly keeps the choice in plain sight. GetOrCreateFebMaterial is different: the shell visitor hands it to Select as a method group and calls it again in its loop, so it stays as a named method with a one-line body.

ConcurrentDictionary has GetOrAdd built in, and I consider it briefly. It would suggest that the factory is meant for use from several threads, and nothing in these methods supports that: the visitors also write to a family's material map and append to its Items without any locking. It may also run the building function more than once for a key under contention. A ten-line helper over the ordinary dictionary says what is meant and no more.

Laziness is the point to get right. The native section must be built only on a miss, so the helper has to receive a function and not a finished value. Passing crosecBeam.febCroSec(...) as a plain argument would build a native section on every visit and throw it away whenever the id is already cached. With a lambda the call happens inside the missing-key branch, exactly where it sits today. The price is a small delegate allocation on each section and material look-up, including hits, which I expect to be negligible beside the construction of native objects.

Take two beams with the same id, both with familyID "IPE" and the same material. Today the first visit creates the "IPE" family, converts the material, builds the section, stores it and adds an item. The second visit finds the family, the material and the section, and adds a second item that holds the same native section. With the helper the first visit runs all three building functions and the second runs none. The outcome is again one family, one native section and two items, in the order they were visited.

For the look-up, take a beam with familyID "IPE" and name "IPE200" when the only beam family present is "IPE.IPE200". Today the first TryGetValue on "IPE" fails, the second on "IPE.IPE200" succeeds, and the caller gets true with that family. TryFindFamily makes the same two attempts in the same order and returns the same. If neither key is present, the last TryGetValue leaves the out parameter null and the result is false, so the summary above the beam overload still holds.

Failures need the same care. If febCroSec throws today, the assignment into the cache is never reached, and the exception leaves the visitor with no item added. In GetOrCreate the store also comes after the call to create, so nothing half-built is kept and the exception passes through unchanged. By then the family already exists, because it is fetched first in both visitors. I keep that order, so a failed section leaves the same state behind as before.

One small difference is in evaluation. The present overloads read croSec.name only when the plain id misses, whereas passing it as an argument reads it every time. It is probably a plain stored value, so nothing should depend on that, and the combined string itself is still built only on the fallback path. I could pass a function there as well, but that would be ceremony around a simple read.

Outside this class nothing should need to change. The checker model calls both TryGetFamily overloads, the optimisation code reads Crosec1DFamilies and Crosec2DFamilies, and both keep their names and signatures. The casts to Beam3DCroSec and Surface3DCroSec stay in the visitors, since the two section caches hold the more general ElementCroSec and only the visitor knows which kind it has just fetched.

An existing test already adds a circular section in family "T" and reads its steel back through that family, which covers the first-visit path for beams. Worth pinning down besides is that adding the same beam twice gives two items sharing one native section, that the same holds for shells, and that a beam and a shell with equal ids each get their own. For the fallback, a case per overload should store a family under a combined key and find it through a section with the shorter id, with a third case where neither key exists and the result is false with a null family.

@@ -47,18 +47,18 @@
 
     public override void VisitCroSecBeam(CroSec_Beam crosecBeam)
     {
-      CroSecFamily croSecFamily = GetOrCreateFamily(crosecBeam);
+      CroSecFamily croSecFamily = GetOrCreate(
+        _crosec1DFamilies, crosecBeam.familyID, () => new CroSecFamily());
       Material febMaterial = GetOrCreateFebMaterial(crosecBeam.material);
       // Keyed by material id, so a second section with the same material writes the same cached
       // object again rather than adding a new entry.
       croSecFamily._febMaterials[crosecBeam.material.id] = febMaterial;
-      if (!_febCroSecs1D.TryGetValue(crosecBeam.id, out ElementCroSec febCroSec))
-      {
-        // Beams use only their single material; the native section is cached so repeated ids share
-        // one object.
-        febCroSec = crosecBeam.febCroSec(new List<Material>() { febMaterial });
-        _febCroSecs1D[crosecBeam.id] = febCroSec;
-      }
+      // Beams use only their single material; the native section is cached so repeated ids share
+      // one object.
+      ElementCroSec febCroSec = GetOrCreate(
+        _febCroSecs1D,
+        crosecBeam.id,
+        () => crosecBeam.febCroSec(new List<Material>() { febMaterial }));
       // An item is added even when the section id was seen before, so a duplicated input gives two
       // items sharing one native section; the cast expects the beam's native section to be a
       // Beam3DCroSec.
@@ -67,7 +67,8 @@
 
     public override void VisitCroSecShell(CroSec_Shell crosecShell)
     {
-      CroSecFamily croSecFamily = GetOrCreateFamily(crosecShell);
+      CroSecFamily croSecFamily = GetOrCreate(
+        _crosec2DFamilies, crosecShell.familyID, () => new CroSecFamily());
       // Shells may use several materials, converted in order and each reused through the material
       // cache.
       List<Material> febMaterials = crosecShell.Materials.Select(GetOrCreateFebMaterial).ToList();
@@ -77,32 +78,26 @@
         croSecFamily._febMaterials[material.id] = GetOrCreateFebMaterial(material);
       // Shell sections use their own cache, so a beam and a shell with the same id do not share a
       // native section.
-      if (!_febCroSecs2D.TryGetValue(crosecShell.id, out ElementCroSec febCroSec))
-      {
-        febCroSec = crosecShell.febCroSec(febMaterials);
-        _febCroSecs2D[crosecShell.id] = febCroSec;
-      }
+      ElementCroSec febCroSec = GetOrCreate(
+        _febCroSecs2D,
+        crosecShell.id,
+        () => crosecShell.febCroSec(febMaterials));
       croSecFamily.Items.Add(new CroSecFamilyItem(crosecShell, (Surface3DCroSec)febCroSec, febMaterials));
     }
 
-    private CroSecFamily GetOrCreateFamily(CroSec_Beam croSec)
+    /// <summary>
+    /// Returns the value stored under the key. Only when the key is missing is create called, and
+    /// its result is stored and returned. When create throws, nothing is stored.
+    /// </summary>
+    private static TValue GetOrCreate<TKey, TValue>(
+      Dictionary<TKey, TValue> entries, TKey key, Func<TValue> create)
     {
-      if (!_crosec1DFamilies.TryGetValue(croSec.familyID, out CroSecFamily croSecFamily))
+      if (!entries.TryGetValue(key, out TValue value))
       {
-        croSecFamily = new CroSecFamily();
-        _crosec1DFamilies[croSec.familyID] = croSecFamily;
+        value = create();
+        entries[key] = value;
       }
-      return croSecFamily;
-    }
-
-    private CroSecFamily GetOrCreateFamily(CroSec_Shell croSec)
-    {
-      if (!_crosec2DFamilies.TryGetValue(croSec.familyID, out CroSecFamily croSecFamily))
-      {
-        croSecFamily = new CroSecFamily();
-        _crosec2DFamilies[croSec.familyID] = croSecFamily;
-      }
-      return croSecFamily;
+      return value;
     }
 
     /// <summary>
@@ -111,12 +106,7 @@
     /// </summary>
     private Material GetOrCreateFebMaterial(FemMaterial material)
     {
-      if (!_febMaterials.TryGetValue(material.id, out Material febMaterial))
-      {
-        febMaterial = material.FebMaterial();
-        _febMaterials[material.id] = febMaterial;
-      }
-      return febMaterial;
+      return GetOrCreate(_febMaterials, material.id, () => material.FebMaterial());
     }
 
     /// <summary>
@@ -125,18 +115,25 @@
     /// </summary>
     public bool TryGetFamily(CroSec_Beam croSec, out CroSecFamily croSecFamily)
     {
-      if (_crosec1DFamilies.TryGetValue(croSec.familyID, out croSecFamily))
-        return true;
-      // When the plain family id is not known, a key of family id, a dot and the section name is
-      // tried, as in "IPE.IPE200".
-      return _crosec1DFamilies.TryGetValue(croSec.familyID + "." + croSec.name, out croSecFamily);
+      return TryFindFamily(_crosec1DFamilies, croSec.familyID, croSec.name, out croSecFamily);
     }
 
     public bool TryGetFamily(CroSec_Shell croSec, out CroSecFamily croSecFamily)
     {
-      if (_crosec2DFamilies.TryGetValue(croSec.familyID, out croSecFamily))
+      return TryFindFamily(_crosec2DFamilies, croSec.familyID, croSec.name, out croSecFamily);
+    }
+
+    private static bool TryFindFamily(
+      Dictionary<string, CroSecFamily> families,
+      string familyId,
+      string sectionName,
+      out CroSecFamily croSecFamily)
+    {
+      if (families.TryGetValue(familyId, out croSecFamily))
         return true;
-      return _crosec2DFamilies.TryGetValue(croSec.familyID + "." + croSec.name, out croSecFamily);
+      // When the plain family id is not known, a key of family id, a dot and the section name is
+      // tried, as in "IPE.IPE200".
+      return families.TryGetValue(familyId + "." + sectionName, out croSecFamily);
     }
   }
 }
